When a user adds the current report colours as a template, the confirmation only asks "Do you want to add as template?". It says nothing when an area's text and background are the same colour, so a template with unreadable text is easily saved. This happens without a deliberate choice, because a blank stored colour loads as opaque white for both text and background. The confirmation should name the affected areas before the question, and the user should still be free to go ahead. When every pair differs, the wording should stay as it is.

The add button ends by showing one fixed question, and a true answer leads to SaveTemplate. Nothing on that path looks at the colours. The pickers come in text and background pairs, and nothing compares one half of a pair with the other. A pair set to the same colour therefore goes into a template with the same bland question as a good one.

Such a pair needs no careless user. The fallback for null, empty or whitespace input is opaque white, whichever half of the pair is being loaded. If a stored area has neither colour, both its pickers show white, and its text disappears into its background. Changing that fallback to a contrasting colour would be the other obvious route, but it would alter what existing blank settings look like when they load, and it would do nothing for a pair the user matches by hand. I leave the fallback alone and only make its comment say what it leads to.

The confirmation is the right place to speak up, because it is the last point before the template is sent and the user is already being asked to decide. I put the warning in the same dialog rather than showing a separate message first. The save hangs on the Closed event of MyMessageHelper and on its DialogResult, so a second message box could well fire that handler before the real question has been answered. One dialog with a longer text keeps the existing flow: the handler, the true answer and the call to SaveTemplate work as they do now. I also don't want to refuse the save, since matching colours may be a deliberate way to hide an area.

I read the pickers directly instead of calling GetColor first. GetColor writes into objReportColor, and the opening description says that object is the one published as CurrentCompany.gRptSetting. Filling it before the user has answered would change shared settings even when the answer is no. Reading the Color text of each picker has no such effect, and it is the same text GetColor stores, so the check looks at the same form of value that a template receives.

The comparison is plain equality of those texts, alpha included. That makes the warning narrow on purpose. If both texts are #FFFFFFFF, the letters cannot be told from the background. A background of #00000000 under text of #FF000000 shares its red, green and blue, yet black letters on a transparent background are readable on white paper, so ignoring alpha would raise a false alarm. The price is that near matches, such as #FFFFFFFF against #FFFEFEFE, pass without comment. Judging contrast would need a threshold that nothing here suggests, so I stay with the certain case.

Take table header 2 with both pickers at #FFFFFFFF and every other pair different. Today the dialog reads "Do you want to add as template?" and nothing more. With the check it reads "Text and background have the same colour in: Table header 2." and then the same question on a new line. If the even rows match as well, the list becomes "Table header 2, Even rows". With #FF000000 on #FFFFFFFF everywhere, the list is empty and the text is the present one, character for character.

Nine pairs are compared. The page title is left out because it only has a text colour. The areas are named in the order of the stored rows, so the message is stable however the user reached those colours. The apply button needs no warning, since it rebuilds the preview and the user sees the result there at once. The opening description should mention what the confirmation now says.

A test should pin down the unchanged text when no pair matches, a single match, two matches in their fixed order, and a pair that differs only in alpha, which must not be named. It should also check that declining leaves the published object untouched and sends nothing. How the dialog lays out a longer text with a line break still has to be checked on screen, especially with all nine areas listed.

@@ -5,7 +5,8 @@
  * reads the pickers back into objReportColor (GetColor), publishes that object as
  * CurrentCompany.gRptSetting and then attaches and builds the preview. The apply button repeats
  * the read-publish-rebuild step with Mode set to Save, and the add button, after a confirmation,
- * sends the same object as a named template to the reports service. Dispose detaches handlers,
+ * sends the same object as a named template to the reports service; that confirmation names any
+ * area whose text and background colours are the same. Dispose detaches handlers,
  * aborts both proxies and drops the control references.
  */
 using System;
@@ -155,6 +156,24 @@
             objReportColor.ReportFooterFC = ReportFooterFC.Color.ToString();
         }
         /// <summary>
+        /// Names the areas whose text and background pickers hold the same colour, in the order of
+        /// the stored rows. The page title has only a text colour, so it is left out.
+        /// </summary>
+        private List<string> GetUnreadableAreas()
+        {
+            List<string> areas = new List<string>();
+            AddIfSameColor(areas, "Group header data", GroupHeaderDataBC.Color.ToString(), GroupHeaderDataFC.Color.ToString());
+            AddIfSameColor(areas, "Group header label", GroupHeaderLableBC.Color.ToString(), GroupHeaderLableFC.Color.ToString());
+            AddIfSameColor(areas, "Page header data", PageHeaderDataBC.Color.ToString(), PageHeaderDataFC.Color.ToString());
+            AddIfSameColor(areas, "Page header label", PageHeaderLableBC.Color.ToString(), PageHeaderLableFC.Color.ToString());
+            AddIfSameColor(areas, "Report footer", ReportFooterBC.Color.ToString(), ReportFooterFC.Color.ToString());
+            AddIfSameColor(areas, "Table header 2", TableHeader2BackColor.Color.ToString(), TableHeader2ForeColor.Color.ToString());
+            AddIfSameColor(areas, "Table header/footer", TableHeader1BackColor.Color.ToString(), TableHeader1ForeColor.Color.ToString());
+            AddIfSameColor(areas, "Even rows", TableRowEvenBC.Color.ToString(), TableRowEvenFC.Color.ToString());
+            AddIfSameColor(areas, "Odd rows", TableRowOddBC.Color.ToString(), TableRowOddFC.Color.ToString());
+            return areas;
+        }
+        /// <summary>
         /// Each stored row supplies one colour pair: index 0 group header data, 1 group header
         /// label, 2 page header data, 3 page header label, 4 page title, 5 report footer, 6 table
         /// header 2, 7 table header/footer, 8 even rows, 9 odd rows.
@@ -202,9 +221,19 @@
             }
             else
             { 
-                // Null, empty or whitespace input yields opaque white.
+                // Null, empty or whitespace input yields opaque white, so a pair stored blank
+                // loads as white text on white; add_Click points such pairs out.
                 return  System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
             }
+        }
+        /// <summary>
+        /// Adds the area name when both colour texts are equal. Alpha counts too, so only pairs
+        /// that are certainly unreadable are named.
+        /// </summary>
+        private void AddIfSameColor(List<string> areas, string area, string backColor, string foreColor)
+        {
+            if (backColor == foreColor)
+                areas.Add(area);
         }
         private void add_Click(object sender, RoutedEventArgs e)
         {
@@ -217,7 +246,14 @@
                     if (MyMessageHelper.DialogResult.Value)
                         SaveTemplate();
                 };
-                MyMessageHelper.ShowConfirmation("Do you want to add as template?");
+                // The pickers are only compared here; objReportColor is shared, so it stays as it
+                // is until the user confirms.
+                string question = "Do you want to add as template?";
+                List<string> areas = GetUnreadableAreas();
+                if (areas.Count > 0)
+                    question = "Text and background have the same colour in: "
+                        + string.Join(", ", areas.ToArray()) + "." + Environment.NewLine + question;
+                MyMessageHelper.ShowConfirmation(question);
         }
         void SaveTemplate() 
         {
